A combine-panel window that opens at its default spot is never checked against the screen. On a small or highly scaled display, or when the main window is smaller than the panel, the calculated corner can fall above or left of the visible area, so the title bar cannot be reached to move the window. In that default placement the panel should open entirely within the working area of the main window's screen, reduced in size only if it is too big to fit. Where it already fits, it should keep opening in the same place.

SetWindowToDefaultPosition works backwards from a bottom-right corner. With a maximized main window it takes the right and bottom of the screen's working area, divides them by the DPI scale, and subtracts the panel's size, plus 1 unit horizontally and StatusBarHeight vertically. Otherwise it does the same subtraction from the main window's own right and bottom edges. Neither branch looks at the left or top of the screen, so whenever the panel is larger than the space it is measured against, the result goes past the opposite edge. At the top that matters most, because the title bar is the part a user needs in order to drag the window back.

Take a panel of 1000 by 600, StatusBarHeight 31, and a maximized main window on a screen whose working area is 1366 by 728 pixels at scale 1.25. In WPF units that area is 1092.8 by 582.4. The present lines give Left 91.8, which is fine, but Top is 582.4 - 600 - 31 = -48.6, so the title bar sits above the screen. The other branch fails without any scaling: a main window at Left 100, Top 50, 900 wide and 500 high gives the same panel Left -1 and Top -81.

I want both branches to keep their formulas, since the bottom-right corner is the intended spot, and to correct the outcome afterwards against one rectangle. That means the working area has to be known in both cases, not only when the main window is maximized. I move the Screen lookup and the DPI division into a small helper that returns a Rect in WPF units, and each branch only works out a candidate left and top. Repeating the lookup and the limits inside each branch would also work, but the two would be easy to let drift apart.

Moving the window alone is not enough. In the first example the panel is 600 high and the area only 582.4, so with Top at 0 the lower edge would still be cut off, and a panel wider than the screen would lose its right-hand side. I therefore cap Width and Height at the working area before the position is worked out, because both formulas depend on the final size. The first example then gets Height 582.4, a candidate Top of -31, and a final Top of 0, with Left still 91.8. The second, on a 1920 by 1040 area at scale 1, keeps its full size and opens at Left 0, Top 0.

For the limit itself I use Math.Max around Math.Min and not Math.Clamp. When the panel has just been cut to the full width of the area, Right minus Width can land a hair below Left through floating-point rounding, and Math.Clamp throws when its minimum exceeds its maximum. The nested form simply prefers the left or top edge. It also uses the area's own Left and Top rather than zero, so a monitor placed left of the primary one, whose coordinates are negative, still works.

Panels that fit already should not move. With the main window at Left 100 and Width 1600, a 1000-wide panel still gets Left 699. The one other visible difference is a main window that hangs off its screen or straddles two: the panel is now pulled onto the screen that Screen.FromHandle picks for the main window. That agrees with the method's summary, which already speaks of the screen the main window is on.

The default spot is also the fallback when TryGetRestoredPosition returns false, for instance for a panel saved on a larger monitor that is gone. In that case the saved size can now be reduced, so the comment there needs to say so. A reduced size is probably what gets written back when the panel closes, which I accept, since it is the size the user actually had. A position that is restored successfully does not go through this method and is left alone.

The shortcut route reaches this through ShowWindowCommand, whose signature stays as it is. A test should pin the two failing examples above, the 699 case as unchanged, a working area with a negative Left, and a panel larger than the area in both directions, which must end up exactly covering it. The arithmetic reads live window and screen state, so checking it by hand at a high scale factor is probably the practical route.

@@ -269,7 +269,8 @@
             else
             {
                 // Rebuilds the saved record so that TryGetRestoredPosition can decide where to
-                // place the window. When it returns false, the default spot is used.
+                // place the window. When it returns false, the default spot is used, and a saved
+                // size larger than the screen is reduced to fit there.
                 var pos = new WindowPositionData { Left = savedLeft, Top = savedTop, Width = savedWidth, Height = savedHeight };
                 if (pos.TryGetRestoredPosition(out var restoredLeft, out var restoredTop))
                 {
@@ -412,8 +413,22 @@
         }
 
         /// <summary>
+        /// 主窗口所在屏幕的工作区，已换算为 WPF 单位
+        /// </summary>
+        private static System.Windows.Rect GetMainScreenWorkingArea(System.Windows.Window mainWindow)
+        {
+            // Screen reports device pixels, so dividing by the DPI scale converts them to WPF
+            // units. For example, a right edge of 3840 at scale 2 gives 1920.
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle);
+            double num = Weldalio.Sdk.Misc.OS.dpi_scale;//DPI放缩
+            var area = screen.WorkingArea;
+            return new System.Windows.Rect(area.Left / num, area.Top / num, area.Width / num, area.Height / num);
+        }
+
+        /// <summary>
         /// 将窗口迁移到多屏场景中主窗口所在屏幕上的对应位置，
         /// 若主窗口最大化则窗口贴在其最右下角（距底部状态栏上方），否则窗口在主窗口右下角。
+        /// 窗口始终完整位于该屏幕工作区内，放不下时缩小窗口。
         /// </summary>
         private static void SetWindowToDefaultPosition(WeldalioWindow window)
         {
@@ -423,25 +438,34 @@
             {
                 return;
             }
+
+            var workArea = GetMainScreenWorkingArea(mainWindow);
+            // The size is capped first, because the position below depends on the final size.
+            window.Width = Math.Min(window.Width, workArea.Width);
+            window.Height = Math.Min(window.Height, workArea.Height);
+
+            double left;
+            double top;
             if (mainWindow.WindowState == WindowState.Maximized)
             {
-                // The working area is in device pixels, so dividing by the DPI scale converts it
-                // to WPF units. For example, a right edge of 3840 at scale 2 gives 1920, and a
-                // 1000-wide panel gets Left 919.
-                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(mainWindow).Handle);
-                double num = Weldalio.Sdk.Misc.OS.dpi_scale;//DPI放缩
-                window.Left = screen.WorkingArea.Right / num - window.Width - 1;
+                // For example, a right edge of 1920 gives a 1000-wide panel Left 919.
+                left = workArea.Right - window.Width - 1;
                 // Uses the working-area bottom, so this holds for screens whose working area does
                 // not start at top 0.
-                window.Top = screen.WorkingArea.Bottom / num - window.Height - StatusBarHeight;
+                top = workArea.Bottom - window.Height - StatusBarHeight;
             }
             else
             {
                 // Not maximized, so the panel aligns 1 unit inside the main window's right edge.
                 // For example, main Left 100 and Width 1600 with a 1000-wide panel gives Left 699.
-                window.Left = mainWindow.Left + mainWindow.Width - window.Width - 1;
-                window.Top = mainWindow.Top + mainWindow.Height - window.Height - StatusBarHeight;
-            }
+                left = mainWindow.Left + mainWindow.Width - window.Width - 1;
+                top = mainWindow.Top + mainWindow.Height - window.Height - StatusBarHeight;
+            }
+
+            // Keeps the whole panel on the screen. The left and top edges win over the right and
+            // bottom ones, so the title bar can always be reached.
+            window.Left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - window.Width));
+            window.Top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - window.Height));
         }
 
         private void SystemButton_Click(object sender, System.Windows.RoutedEventArgs e)
